The season table can only say which season is running now. Between two seasons it answers with nothing, so the ranked screens cannot tell players which season just finished, which one comes next or when that happens. The answer also goes wrong when the clock moves backwards: the running season can be missed once, and after every season has looked finished it is never found again. We want the table to answer these questions for any UTC time, and the current season to be right on every call. Stored data, the checksum and existing calls must keep working.

The present lookup in GetCurrent takes the UTC time, reads the cached field current, and scans forward from that row. A row matches when the time is at or after its Start and before its End. If nothing matches, the method returns null and may move the cached index to the first row whose End is still ahead, or to data.Count if there is none. That is the only question about time this code answers, and it answers only for the moment of the call.

The first need is what happens in a gap. Take season 0 from 1 January to 1 March 2021 and season 1 from 8 March to 1 May. On 3 March neither row matches, so GetCurrent returns null. The method has already worked out that season 1 is the first one not yet over, but it keeps that in a private index and tells nobody. A screen that wants to say that season 1 opens on 8 March would have to walk the public data list and repeat the date rules itself.

The second need is correctness when the clock goes back. With the same table, suppose the cache is at 1 and the clock is corrected to 1 February. The scan starts at row 1, finds nothing and ends with index 2. Since 2 differs from the cached 1, the code searches for the first row with a later End, stores 0 and still returns null. The next call returns season 0, so one caller gets a wrong answer and the following one a right one.

The worse case is when the clock has run past the last row. On 1 June the cache becomes 2, which equals data.Count. If the clock is then set to 1 April, the loop does not run at all, index is 2, and the guard that would refresh the cache compares 2 with 2 and skips it. Every later call takes the same path, so season 1 stays invisible for as long as this object lives. A device whose clock is briefly wrong is enough to get there.

The cause of both faults is that the cached index is treated as a lower bound, which holds only while time moves forward. I want it to be a hint instead. GetCurrent asks whether the cached season contains the time, and if it does, that is the answer. If not, it searches the whole table from row 0 and remembers what it finds. For 1 February the first call now gives season 0, and for 1 April, after June, it gives season 1.

I could keep the forward scan and only repair the refresh, by running it even when the indexes are equal and then trying again. That leaves two searches with slightly different conditions and a cache with a special value past the end. With a hint there is one condition, and a wrong cached value costs a scan but never an answer. When nothing is running, the cache simply keeps the season found last.

The price is that a call in a gap, or after all seasons have ended, looks at every row. In a gap the present code already scans the remaining rows and then usually searches again from the top, so little changes there. After the last season it does skip the work today, and that shortcut is exactly what gets stuck. A season table is probably a few dozen rows at most, so I accept the scan.

The rule that Start is inclusive and End exclusive now has several users, so it belongs on SeasonData as Contains. Next to it goes IsOpenEnded, because loading replaces an unset End with DateTime.MaxValue, and anyone computing a countdown has to recognise that value rather than show a date in the year 9999. I note the link at the place where the value is assigned, so that the two are changed together.

For the new questions I add GetAt, GetNext, GetPrevious and GetNextChange, each taking a UTC time. Passing the time in lets a caller use one timestamp for several questions, so a panel cannot straddle a boundary between two calls, and it lets a test pick its dates. GetAt stays away from the cache on purpose: a question about last year should not move the hint that GetCurrent depends on.

The load checks only warn, so rows in the wrong order can reach these methods. GetNext therefore picks the earliest Start after the given time, and GetPrevious the latest End at or before it, instead of trusting the neighbouring row. OrderBy keeps equal keys in row order, so ties are predictable. If seasons overlap, GetCurrent may stay on its cached season while GetAt gives the first matching row; that needs a table with overlapping dates, and I prefer the steadier answer for the running season.

GetNextChange gives the end of the running season or, when none is running, the start of the next one. On 3 March that is 8 March, with season 0 as previous and season 1 as next. On 1 February it is 1 March. It gives null in two cases: the running season is open-ended, or nothing is running and nothing later is listed. I return a point in time rather than a remaining span, since the caller can subtract whatever timestamp it already holds.

Boundaries deserve care. At exactly 8 March season 1 contains the time, and GetNext no longer offers it because it asks for a strictly later Start. At exactly 1 March season 0 is no longer running and GetPrevious already returns it. DateTime comparison ignores Kind, so a local time passed in would be off by the zone offset without any complaint; the comments therefore say UTC, as GetCurrent itself uses.

Compatibility is mostly a matter of adding no state. The object is checksummed and backed up, and I do not want either to see anything new, so the additions are methods only and current keeps its attributes. GetCurrent keeps its signature and still returns null between seasons. The world database passes its result straight on, and the ranked panel works with the Index and Dbid of the seasons it holds, so neither has to change.

A test should build the two-season table above and check all four queries on 1 February, 3 March, 8 March and 1 June, then repeat them with the rows swapped and with an open-ended last season. The clock cases are harder, because GetCurrent reads DateTime.UtcNow directly. They can still be reached by placing seasons around the present moment and shifting their dates between calls, which moves the table instead of the clock. The one to pin down first is a call after everything has ended, followed by a call where a season is running again.

@@ -2,8 +2,9 @@
  * Loads the season table from the "SeasonsDb" JSON resource and checks each row with warnings. It
  * turns an unset end date into an open end, indexes the seasons by DBID, and records a CRC32
  * checksum before passing the table to WorldDatabase.Backup. GetCurrent finds the season
- * containing the current UTC time, starting from a cached index so that seasons already ended are
- * not scanned again.
+ * containing the current UTC time, trying the season it found last before it searches the table.
+ * GetAt, GetNext, GetPrevious and GetNextChange answer for any UTC time, so callers can also
+ * describe the gap between two seasons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         public DateTime End;
 
         public Rewards[] Rewards = new Rewards[4];
+
+        /// <summary>
+        /// True while the season runs at the given UTC time. Start is inclusive, End is exclusive.
+        /// </summary>
+        public bool Contains (DateTime utc)
+        {
+            return utc >= this.Start && utc < this.End;
+        }
+
+        /// <summary>
+        /// True when the season has no planned end, so its End must not be shown as a date.
+        /// </summary>
+        public bool IsOpenEnded ()
+        {
+            return this.End == DateTime.MaxValue;
+        }
     }
 
     [Serializable]
@@ -32,8 +49,8 @@
         public List<SeasonData> data = new List<SeasonData>();
 
         /// <summary>
-        /// Cached index where GetCurrent starts scanning; it may equal data.Count once every season
-        /// has ended.
+        /// Index of the season GetCurrent found last. It is only a hint: GetCurrent checks it
+        /// against the clock on every call and searches the whole table when it does not fit.
         /// </summary>
         [NonSerialized, OmitFromChecksum] private volatile int current;
 
@@ -48,8 +65,9 @@
 
         /// <summary>
         /// Must run once after loading, because it fills bydbid, and a duplicate Dbid makes
-        /// Dictionary.Add throw. The checks only warn, so bad rows are still loaded. Messages
-        /// report each row as its list index plus 2.
+        /// Dictionary.Add throw. The checks only warn, so bad rows are still loaded and the lookups
+        /// by time must not rely on the row order. Messages report each row as its list index
+        /// plus 2.
         /// </summary>
         private void PostSerialize ()
         {
@@ -61,7 +79,8 @@
                 XDebug.VerifyWarn(this.data[i].Start >= new DateTime(2018, 1, 1), "SeasonDb invalid start date in row:{0}", row);
                 if (this.data[i].End == DateTime.MinValue)
                 {
-                    // An unset end date means the season never ends.
+                    // An unset end date means the season never ends. SeasonData.IsOpenEnded
+                    // recognises such a season by this value.
                     this.data[i].End = DateTime.MaxValue;
                 }
                 XDebug.VerifyWarn(this.data[i].End > this.data[i].Start, "SeasonDb end date must be later than start in row:{0}", row);
@@ -98,32 +117,19 @@
         {
             DateTime timestamp = DateTime.UtcNow;
             var index = this.current;
-            if (index < 0)
+            if (index < 0 || index >= this.data.Count || !this.data[index].Contains(timestamp))
             {
-                index = 0;
+                // The clock has left the cached season, forwards or backwards, so every row is
+                // considered again, including those before the cached one.
+                index = this.data.FindIndex(s => s.Contains(timestamp));
             }
-            // Scanning starts at the cached index, so a season before it is never returned, even
-            // if the clock has moved backwards.
-            for (; index < this.data.Count; index++)
+            if (index >= 0)
             {
-                if (timestamp >= this.data[index].Start && timestamp < this.data[index].End)
-                {
-                    if (this.current != index)
-                    {
-                        this.current = index;
-                    }
-                    return this.data[index];
-                }
+                this.current = index;
+                return this.data[index];
             }
             // Example: if the current time falls between the end of season 0 and the start of
-            // season 1, nothing matches and null is returned, while the cache moves to 1.
-            if (this.current != index)
-            {
-                // The cache moves to the first season that has not ended yet, or past the last row
-                // when every season has ended.
-                var next = this.data.FindIndex(s => s.End > timestamp);
-                this.current = next < 0 ? this.data.Count : next;
-            }
+            // season 1, nothing matches and null is returned, while the cache stays at 0.
             return null;
         }
 
@@ -131,6 +137,46 @@
         {
             SeasonData season;
             return this.bydbid.TryGetValue(dbid, out season) ? season : null;
+        }
+
+        /// <summary>
+        /// Returns the season running at the given UTC time, or null when there is none. It leaves
+        /// the cached index of GetCurrent alone.
+        /// </summary>
+        public SeasonData GetAt (DateTime utc)
+        {
+            return this.data.Find(s => s.Contains(utc));
+        }
+
+        /// <summary>
+        /// Returns the season that starts soonest after the given UTC time, or null.
+        /// </summary>
+        public SeasonData GetNext (DateTime utc)
+        {
+            return this.data.Where(s => s.Start > utc).OrderBy(s => s.Start).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the season that ended last at or before the given UTC time, or null.
+        /// </summary>
+        public SeasonData GetPrevious (DateTime utc)
+        {
+            return this.data.Where(s => s.End <= utc).OrderByDescending(s => s.End).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns when the season running at the given UTC time ends or, if none is running, when
+        /// the next one starts. Returns null when no such change is planned.
+        /// </summary>
+        public DateTime? GetNextChange (DateTime utc)
+        {
+            var season = this.GetAt(utc);
+            if (season != null)
+            {
+                return season.IsOpenEnded() ? (DateTime?)null : season.End;
+            }
+            var next = this.GetNext(utc);
+            return next == null ? (DateTime?)null : next.Start;
         }
 
         public static char GetTierCode (RankTier tier)
